The V2 loader parameters say where each of the three regions sits in the BIN file and how long it is, but not how large a BIN file has to be to satisfy them. Anyone who wants to reject a truncated file before flash is erased has to work that out from six separate values and watch for 32-bit overflow. The parameters should report where each region ends in the BIN file and the smallest file size that covers all of them, ignoring empty regions. The existing settings must keep behaving as they do today.

The parameter class is a plain holder. InterruptVectorTableOffset_bin, InnerFlashOffset_bin and ExtFlashOffset_bin each hand back whatever was stored, and the lengths sit beside them as separate settings. Nothing combines an offset with its length, so the one question a loader should ask before touching the device, whether the BIN file is big enough for what the device describes, has no ready answer. I know that the loaders fill these values from a device response and that one of them goes on to call Cmd_EraseFlash with the erase time from the same object. A short file noticed only after that point is an unpleasant place to be.

The sum looks trivial, but it is easy to get wrong at each call site. Both operands are UInt32, so a caller who adds them and keeps the result in a UInt32 gets a wrapped value in the default unchecked context. With an offset of 0xFFFFFF00 and a length of 0x200, that gives 0x100, or 256, and a file of a few hundred bytes would pass a size check. Adding in 64 bits gives 0x100000100, or 4294967552, which no realistic firmware file reaches, so the check fails as it should. That alone is a good reason to do the arithmetic once, next to the values.

I want one read-only end offset per region and one overall required length. The end offsets are useful by themselves, because a caller that finds the file too short can say which region runs past it. The overall figure is the furthest of the three ends. All of them are UInt64, and they are computed on every read from the stored fields, so the order in which a loader assigns its settings does not matter and there is no cached figure to go stale.

Summing the three lengths is the tempting shortcut, and I reject it. It ignores gaps between regions and counts shared bytes twice. Sharing really does occur: ACM_CSTLoader reads the ext flash start, length and offset from the same response positions as the interrupt vector table, so those two regions coincide there. Take a vector table at offset 0 with length 0x200, inner flash at 0x200 with length 0x10000, and ext flash identical to the vector table. The sum is 0x10400, while the furthest end is 0x10200, or 66048, which is what the file actually needs. Today the object only returns the six inputs; afterwards it also returns that 66048.

Empty regions need a decision. A device without ext flash probably reports a length of zero, possibly with an offset that means nothing. If the end were simply offset plus zero, a leftover offset of 0x80000 would demand a file of that size for a region with no data. So a zero length yields an end of zero whatever the offset is, and the region drops out of the maximum. A freshly constructed object, with every field at zero, therefore requires zero bytes.

I considered throwing from the setters or adding a method that takes the file and judges it. Setters cannot judge a region, since the offset and length arrive separately, and throwing would change what the loaders get today. A method that takes the file would pull file handling into a class that only holds values. Exposing the figure leaves the decision, and the message to the user, with the loader. Making a loader act on it is a separate step.

Compatibility is straightforward. The setters and getters around the new members stay as they are, and the new properties have no setter, so nothing can assign them by accident. The header comment does need care: it says the class has no doc comments and that values move to CSTLoaderParam by copying each property. The computed figures should not be copied, so the comment has to say so.

Tests should pin the mixed example above at 66048, the overflow case at 4294967552, a zero length with a non-zero offset giving an end of zero, and a default object requiring zero. One more should change a length after a first read and confirm that the next read follows it. I am treating the lengths as byte counts, which the BIN offsets strongly suggest but which still has to be checked against the device protocol.

@@ -1,7 +1,8 @@
 /*
  * Carries the same twelve loader settings as CSTLoaderParam, with identical names, types and plain
- * get/set behaviour but no doc comments. It declares no base type and no conversion to or from
- * CSTLoaderParam, so values move between the two only by copying each property.
+ * get/set behaviour. It declares no base type and no conversion to or from CSTLoaderParam, so
+ * values move between the two only by copying each of those settings. The BIN end offsets and the
+ * required BIN length are read-only, computed from the settings on each read, and need no copying.
  */
 using System;
 
@@ -62,6 +63,13 @@
             get { return _interruptVectorTableOffset_bin; }
             set { _interruptVectorTableOffset_bin = value; }
         }
+        /// <summary>
+        /// First BIN offset past the interrupt vector table, or zero when its length is zero.
+        /// </summary>
+        public UInt64 InterruptVectorTableEnd_bin
+        {
+            get { return GetEnd_bin(_interruptVectorTableOffset_bin, _interruptVectorTableLength); }
+        }
         private UInt32 _innerFlashStartAddress;
 
         public UInt32 InnerFlashStartAddress
@@ -82,6 +90,13 @@
         {
             get { return _innerFlashOffset_bin; }
             set { _innerFlashOffset_bin = value; }
+        }
+        /// <summary>
+        /// First BIN offset past the inner flash region, or zero when its length is zero.
+        /// </summary>
+        public UInt64 InnerFlashEnd_bin
+        {
+            get { return GetEnd_bin(_innerFlashOffset_bin, _innerFlashLength); }
         }
         /// <summary>
         /// Setting these to zero gives the same state as never assigning them.
@@ -107,5 +122,35 @@
             get { return _extFlashOffset_bin; }
             set { _extFlashOffset_bin = value; }
         }
+        /// <summary>
+        /// First BIN offset past the ext flash region, or zero when its length is zero.
+        /// </summary>
+        public UInt64 ExtFlashEnd_bin
+        {
+            get { return GetEnd_bin(_extFlashOffset_bin, _extFlashLength); }
+        }
+        /// <summary>
+        /// Smallest BIN file size that covers all three regions. Regions may overlap or leave gaps,
+        /// so this is the furthest end and not the sum of the lengths.
+        /// </summary>
+        public UInt64 RequiredBinLength
+        {
+            get
+            {
+                return Math.Max(InterruptVectorTableEnd_bin, Math.Max(InnerFlashEnd_bin, ExtFlashEnd_bin));
+            }
+        }
+
+        /// <summary>
+        /// Adds in 64 bits, because offset plus length can exceed the UInt32 range.
+        /// </summary>
+        private static UInt64 GetEnd_bin(UInt32 offset, UInt32 length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            return (UInt64)offset + length;
+        }
     }
 }
